BorderedRegComboBox tells its host when the selection changes, but never when the user has finished typing. Typed text only toggles the placeholder, so a form cannot react to a hand-entered value or tell that one is still being typed.

Please add a ComboboxTextCommitted event carrying the old and new text. It should be raised once per real change, on Enter or when keyboard focus leaves the control. A bindable, read-only HasUncommittedText should show that a change is pending, and a public CommitText() should settle it on demand. Text set from code while the control is unfocused must not count. ComboboxSelectionChanged must stay as it is.

The control has one outward notification today, ComboboxSelectionChanged, and its summary says exactly what it is: the inner selection change, passed on with this control as the sender. Typing takes another route. ContentComboBox_TextChanged checks that the sender is a ComboBox and calls SetVisibilityOfEmpty, and that is all it does. The comment there even notes that Text changes in an editable combo without any selection change, so the control knows about that situation but keeps it to itself.

The consequence is easy to see with values. Suppose the box holds "alpha" and the user types a "b" at the end, giving "alphab", then presses Enter. Under the present lines the text handler runs, the placeholder is re-evaluated, and nothing in that path reaches the host. Enter means nothing to this class, because the constructor subscribes only to Loaded. A host can perhaps watch Value, but that gives it no notion of the user being done.

The cheapest idea is to forward every text change, just as selection changes are forwarded. I reject that because a host would then validate or save on every keystroke, seeing "a", "al" and "alp" before the word exists, and each form would need its own timer or focus logic to recover the final value. What is missing is the moment of settling, and the control is the natural place to decide it, since it contains the combo and sees its focus and keys.

So I define settling as one of three things: Enter, keyboard focus leaving the whole control, or an explicit call to CommitText. The last one matters for a form that saves on a keyboard shortcut, because a shortcut does not have to move focus and the typed text would otherwise remain pending while the save runs. All three go through the same method, so the rule for what counts as a change exists only once.

For focus I use IsKeyboardFocusWithinChanged on the user control rather than a lost-focus event on the inner combo. Focus can travel between the combo, its editable text part and its drop-down without the user having left, and a lost-focus handler would have to sort those moves out. The within property only flips when focus enters or leaves the control as a whole. Switching to another window also takes keyboard focus away, so that settles the text too, which I consider acceptable.

To know whether anything changed I need a reference text. I take it when focus enters and store it in committedText, then move it forward at each commit. That makes text assigned by code before the user arrives the starting point instead of a user edit. A form that loads "alpha" into an unfocused control and never sees the user touch it gets no event, even if it calls CommitText, because HasUncommittedText stays false while the control lacks focus.

With the new lines the earlier example runs like this. Focus enters and committedText becomes "alpha". Typing the "b" makes the text "alphab", which differs, so HasUncommittedText turns true. Enter calls CommitText, which raises ComboboxTextCommitted with old value "alpha" and new value "alphab", and HasUncommittedText returns to false. Tabbing away afterwards calls CommitText again, but with nothing pending it returns false and raises nothing.

The second example is a user who changes their mind. Starting from "alpha", they type the "b" and then delete it. After the first keystroke HasUncommittedText is true; after the second the text equals committedText again and it goes back to false. Leaving the control raises nothing. This is why I recompute the state by comparison on each text change instead of setting a dirty flag that only a commit can clear.

Inside CommitText the order matters. I store the new text and clear the pending state before raising the event, so a listener that moves focus, or calls CommitText itself, finds nothing left to report and cannot trigger a second notification for the same text. One case still yields a second report: a listener that rewrites the text while the control keeps focus, for instance trimming "alpha " to "alpha", creates a fresh difference. That one is honest, because the text really is different from what was announced.

The event is a routed one with the Direct strategy, using the framework's RoutedPropertyChangedEventHandler of string. The argument type already carries an old and a new value, so I need no class of my own. Raising it properly through RaiseEvent also means a listener may set Handled, which throws on routed arguments that have no routed event attached. Direct keeps its reach the same as the existing event: only those who subscribe on this control hear it.

The Enter handler leaves the key unhandled on purpose. A dialog with a default button should go on reacting to Enter as it does now, and marking the key as handled would quietly break that. While the drop-down is open the ComboBox probably consumes Enter itself to accept the highlighted item; then the handler does not run for that press, and the text remains pending until the next Enter or until focus leaves. Nothing is lost, it is only reported later.

Picking an item in an editable combo also changes the text, so it ends up as a commit as well as a selection change. I considered suppressing it, but that would require knowing whether the text came from the list, and SelectedIndex is not a dependable witness for that when text search is switched off. Describing the event as being about the text, however it arose, is simpler and always true. ComboboxSelectionChanged is not involved and fires as before, so existing subscribers notice no difference.

HasUncommittedText is a read-only dependency property, since a form may want to bind a hint or a button to it but must not set it. Its key stays private and only this class writes through it. The wrapper therefore has a getter and nothing more, in keeping with the plain wrappers around it. I also treat a null Text as empty when comparing, so a box that starts at null and is typed into and cleared again does not report a change from nothing to nothing.

A test should pin down the two sequences above, checking both values in the arguments and the number of events raised. It should also cover text assigned without focus, a CommitText call with nothing pending returning false, and a listener that calls CommitText from within the event. One thing still has to be checked in the running form: whether Value is already updated when the event arrives probably depends on how its binding is set up, so listeners should take the text from the arguments.

@@ -4,11 +4,14 @@
  * decides the placeholder state from the combo's SelectedIndex and Text. It runs on Loaded, on
  * every selection change and on every text change. Selection changes are then re-raised through
  * ComboboxSelectionChanged, with this control as the sender, after the placeholder has been
- * updated.
+ * updated. Text is reported separately: while the control has keyboard focus, HasUncommittedText
+ * tells whether the text differs from the last settled one, and CommitText settles it and raises
+ * ComboboxTextCommitted. Enter and the loss of keyboard focus commit on their own.
  */
 namespace WinGuiV5.Controls {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for BorderedRegComboBox.xaml
@@ -20,12 +23,31 @@
         /// </summary>
         public event SelectionChangedEventHandler ComboboxSelectionChanged;
 
+        /// <summary>
+        /// Raised when a changed text is settled: on Enter, when keyboard focus leaves the control,
+        /// or through CommitText. The arguments carry the previously settled text and the new one.
+        /// Text that comes from picking an item in an editable combo is reported as well.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> ComboboxTextCommitted {
+            add { AddHandler(ComboboxTextCommittedEvent, value); }
+            remove { RemoveHandler(ComboboxTextCommittedEvent, value); }
+        }
+
+        // The text at the moment keyboard focus entered the control, or at the last commit since
+        // then. It is only meaningful while the control has keyboard focus.
+        private string committedText = string.Empty;
+
         public BorderedRegComboBox() {
             InitializeComponent();
 
             // The placeholder is first set once the control is loaded, so a control that starts
             // with no selection and no text shows it without waiting for user input.
             this.Loaded += this_loaded;
+
+            // Watched on the whole control, so that focus moving between the combo, its text part
+            // and its drop-down does not count as leaving.
+            this.IsKeyboardFocusWithinChanged += this_isKeyboardFocusWithinChanged;
+            this.KeyDown += this_keyDown;
         }
 
         private void this_loaded(object sender, RoutedEventArgs e) {
@@ -51,7 +73,54 @@
             if (sender is ComboBox)
             {
                 SetVisibilityOfEmpty(sender as ComboBox);
-            }
+                UpdateHasUncommittedText();
+            }
+        }
+
+        private void this_isKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if ((bool)e.NewValue) {
+                // Text that was set from code before the user arrived is the starting point.
+                this.committedText = GetCurrentText();
+            } else {
+                CommitText();
+            }
+        }
+
+        private void this_keyDown(object sender, KeyEventArgs e) {
+            // The key is left unhandled, so a default button still reacts to Enter.
+            if (e.Key == Key.Enter) {
+                CommitText();
+            }
+        }
+
+        /// <summary>
+        /// Settles the current text and raises ComboboxTextCommitted if a change is pending.
+        /// Returns whether the event was raised.
+        /// </summary>
+        public bool CommitText() {
+            if (!this.HasUncommittedText) {
+                return false;
+            }
+
+            string oldText = this.committedText;
+            string newText = GetCurrentText();
+
+            // The state is settled before the event is raised, so a listener that moves the focus
+            // or commits again does not cause a second report of the same text.
+            this.committedText = newText;
+            SetValue(HasUncommittedTextPropertyKey, false);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldText, newText, ComboboxTextCommittedEvent));
+            return true;
+        }
+
+        private void UpdateHasUncommittedText() {
+            // Without keyboard focus the text was changed from code, which is never pending.
+            bool isPending = this.IsKeyboardFocusWithin && GetCurrentText() != this.committedText;
+            SetValue(HasUncommittedTextPropertyKey, isPending);
+        }
+
+        private string GetCurrentText() {
+            return this.ContentComboBox.Text ?? string.Empty;
         }
 
         /// <summary>
@@ -92,6 +161,13 @@
             set { SetValue(EmptyStateTextProperty, value); }
         }
 
+        /// <summary>
+        /// True while the user has changed the text without settling it yet. Read-only for hosts.
+        /// </summary>
+        public bool HasUncommittedText {
+            get { return (bool)GetValue(HasUncommittedTextProperty); }
+        }
+
         public string Value {
             get { return (string) GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
@@ -134,6 +210,16 @@
 
         public static readonly DependencyProperty EmptyStateTextProperty =
             DependencyProperty.Register("EmptyStateText", typeof(string), typeof(BorderedRegComboBox), new PropertyMetadata(""));
+
+        // The key has to stay above the property, because static fields initialize in file order.
+        private static readonly DependencyPropertyKey HasUncommittedTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUncommittedText", typeof(bool), typeof(BorderedRegComboBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasUncommittedTextProperty =
+            HasUncommittedTextPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent ComboboxTextCommittedEvent =
+            EventManager.RegisterRoutedEvent("ComboboxTextCommitted", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<string>), typeof(BorderedRegComboBox));
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(string), typeof(BorderedRegComboBox), new PropertyMetadata(null));
